A mesh load ignores which way its stress points once it has been created. If the stress is later reversed, say from pressure to suction, the point loads, element loads and reported resultant keep acting the old way, although the description prints the new components. Reversing the stress must reverse all three; the maximum absolute load stays a magnitude. For a stress turned to some other direction, callers need a way to tell that the loads no longer fit it, and a way to bring them in line on the same object. The resultant should also be readable as a vector.

The load works by precomputing unit loads once and scaling them whenever somebody asks for point loads or element loads. The scale in both methods is this.stress.Length, and the resultant in the text output is res_unit_load times _stress.Length. A length is never negative, so the sign and direction of the stress have no influence on any load or resultant produced after construction. That is harmless as long as the stress is the one the unit loads were made for, because the direction is then probably already contained in the MeshUnitLoad handed to the constructor.

It stops being harmless with setStress, which simply replaces _stress. Its comment is candid that later calls use the new vector's length. Someone who turns a pressure into a suction gets loads of the right size acting the wrong way, and nothing signals it. For a structural model that is about the worst kind of error, since the numbers look reasonable.

Take a load built with stress (0,0,-3) whose unit resultant is (0,0,-2). The factor is 3 and the resultant is (0,0,-6), which is right. After setStress with (0,0,3) the factor is still 3 and the resultant still (0,0,-6), while the same string prints the stress with a positive Z. With the new lines the factor becomes -3, every point load and element load is scaled by -3, and the resultant becomes (0,0,6), in agreement with the printed stress.

To know that a stress is reversed I need something to compare it with. The tempting candidate is res_unit_load, because it needs no extra state. It does not hold up: the orientation can be local, and then the stress components are presumably in local axes while the resultant is a sum over the whole mesh. On a curved or closed surface that sum can point anywhere or vanish. So I remember the stress the unit loads belong to, in _ref_stress, and compare like with like.

The factor is then the stress magnitude, negated when the dot product of the current stress and the reference is below zero. I prefer this to projecting the stress onto the reference. A projection would shrink the loads for a skewed stress and drop them to zero for a perpendicular one, changing magnitudes that callers get today. Keeping the full length means only the sign changes, and only for a stress that points against the reference.

A genuinely turned stress cannot be handled by any scalar. Going from (0,0,-3) to (4,0,0) gives a dot product of zero, so the factor is 4 and a unit resultant of (0,0,-2) still yields (0,0,-8), exactly as now. Throwing from the existing setStress would break callers who pass such vectors today, so I leave that method permissive and add unitLoadsFitStress, which is false in this case. It relies on IsParallelTo, which accepts both the parallel and the antiparallel case within the library's default angle tolerance.

To bring the loads in line again, the unit loads have to be rebuilt from a mesh unit load, the node positions and the element identifiers. I considered storing those inputs on the object so that setStress could do it alone, but a new direction needs a new MeshUnitLoad in any case, and holding node lists on every load costs memory. An overload of setStress taking the same inputs as the constructor, apart from the load case, is enough. The constructor can call it too, so there is one place where unit loads, stress and reference are set together. The unit loads are built first, so if that step throws, the object keeps its previous state.

The model_unit_loads setter is the other way in. Whoever assigns unit loads gets them scaled by the plain magnitude today, and that has to remain so. Taking the current stress as the new reference at that moment does it: the dot product is then a square, never negative, and the factor is |stress|. Later reversals are measured from there. The consequence is that unit loads made for the opposite direction must not be attached this way after a reversal; the overload is the right route for that, and the comment on the setter says so.

Zero stress needs some thought. Setting the stress to zero and then back again works, because the reference is separate from _stress and survives. A load created with zero stress has no direction to compare with, so the dot product is always zero and the factor is the plain magnitude, as today. In that state unitLoadsFitStress is true while the stress is zero, since all loads are zero anyway, and false once a non-zero stress is set, because nothing confirms the direction.

Serialization deserves care because the class is both Serializable and a data contract. The reference is not a DataMember, so the data-contract form is unchanged; the unit loads are not in it either, so there is nothing to orient until they are supplied again. Binary serialization takes every field, and there I do want the reference kept, otherwise a reversed load copied that way would silently lose its sign. Marking the field with OptionalField keeps older binary data readable. Such data leaves the reference at zero, which falls back to the plain magnitude.

maxAbsLoad must not pick up the sign. It multiplies max_vertex_load by _stress.Length, and with 0.2 and a magnitude of 5 the answer is 1.0 whichever way the stress points. I leave its arithmetic alone and state the reason next to it, because someone may later want to replace the length with the signed factor for uniformity and would then get a negative maximum.

The resultant is worth exposing as a property next to area. It is the simplest value that shows which way the loads act, and at present it can only be read out of formatted text. The text output then takes its numbers from the same property, so the two cannot disagree. Without unit loads it returns a zero vector, in line with the empty lists and the zero that the existing guards produce.

One assumption still has to be checked outside this class: scaledBy on point loads and on UniformlyDistLoad has so far only received non-negative factors from here. It most likely multiplies the load vector or value and accepts a negative factor without trouble, but if either takes an absolute value, the reversal would be lost there.

Tests should pin the reversal first: build with (0,0,-3), set (0,0,3), and expect point loads, element loads and resultant to be the exact negatives of the earlier ones, with maxAbsLoad unchanged and unitLoadsFitStress true. Others should cover a change of size only, a pass through zero and back, a perpendicular stress that keeps today's loads but reports a misfit, the overload restoring the fit, and a freshly assigned model_unit_loads scaling by the plain magnitude. A binary round trip of a reversed load should keep its sign.

@@ -1,9 +1,9 @@
 /*
  * Models a surface load on a mesh. Unit loads precomputed by ModelUnitLoads are scaled by the
- * magnitude of a stress vector. The constructor builds those unit loads from node positions,
- * element identifiers and a mesh unit load. pointLoads and elementLoads return scaled copies that
- * carry this load's load case. maxAbsLoad and toString use the same magnitude, |stress|, as their
- * factor.
+ * magnitude of a stress vector, negated when the stress points against the one the unit loads
+ * belong to. The constructor builds those unit loads from node positions, element identifiers and
+ * a mesh unit load. pointLoads and elementLoads return scaled copies that carry this load's load
+ * case. resultant and toString use the same signed factor; maxAbsLoad uses the magnitude |stress|.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,27 @@
     {
         [DataMember] Rhino.Geometry.Vector3d _stress;
         /// <summary>
+        /// The stress for which the unit loads were built or assigned. A later stress pointing
+        /// against it reverses the loads. Zero means that no direction is known; the loads are then
+        /// scaled by the plain magnitude. Optional, so that older binary data can still be read.
+        /// </summary>
+        [OptionalField] Rhino.Geometry.Vector3d _ref_stress;
+        /// <summary>
         /// Not a DataMember, so a data-contract round trip leaves it null. The null guards below
         /// then give empty lists and zero.
         /// </summary>
         ModelUnitLoads _model_unit_loads;
         
         public Rhino.Geometry.Vector3d stress { get { return _stress; } }
-        public ModelUnitLoads model_unit_loads { get { return _model_unit_loads; } set { _model_unit_loads = value; } }
+        /// <summary>
+        /// Assigned unit loads are taken to belong to the current stress. To change direction and
+        /// unit loads together, use the setStress overload that rebuilds them.
+        /// </summary>
+        public ModelUnitLoads model_unit_loads
+        {
+            get { return _model_unit_loads; }
+            set { _model_unit_loads = value; _ref_stress = _stress; }
+        }
             
         public MeshLoad(
             MeshUnitLoad mesh_unit_loads,
@@ -35,8 +49,7 @@
             List<string> elem_ids, int loadCase)
         : base(loadCase)
         {
-            _model_unit_loads = new ModelUnitLoads(node_pos, elem_ids, mesh_unit_loads);
-            _stress = stress;
+            setStress(stress, mesh_unit_loads, node_pos, elem_ids);
         }
 
         public List<PointLoad> pointLoads()
@@ -47,12 +60,12 @@
             // multiply _model_unit_load with _stress:
             if (_model_unit_loads != null)
             {
-                // Only the length of the stress vector is used as the scale. For example, stress
-                // (0,0,-3) scales every unit point load by 3.
-                double stress = this.stress.Length;
+                // For example, unit loads built for stress (0,0,-3) are scaled by 3, and by -3
+                // once the stress has been set to (0,0,3).
+                double factor = scaleFactor();
                 foreach (PointLoad pload in _model_unit_loads.ploads)
                 {
-                    PointLoad scaled_pl = (PointLoad)pload.scaledBy(stress);
+                    PointLoad scaled_pl = (PointLoad)pload.scaledBy(factor);
                     // Each scaled copy is given this load's load case, whatever case the unit load
                     // carried.
                     scaled_pl.loadcase = this.loadcase;
@@ -69,11 +82,11 @@
             // multiply _model_unit_load with _stress:
             if (_model_unit_loads != null)
             {
-                double stress = this.stress.Length;
+                double factor = scaleFactor();
                 // Each element unit load is cast to UniformlyDistLoad while iterating.
                 foreach (UniformlyDistLoad eload in _model_unit_loads.eloads)
                 {
-                    UniformlyDistLoad scaled_el = (UniformlyDistLoad)eload.scaledBy(stress);
+                    UniformlyDistLoad scaled_el = (UniformlyDistLoad)eload.scaledBy(factor);
                     scaled_el.loadcase = this.loadcase;
                     pls.Add(scaled_el);
                 }
@@ -84,7 +97,8 @@
         public override double maxAbsLoad()
         {
             double maxabsload = 0;
-            // For example, a max_vertex_load of 0.2 and |stress| of 5 give 1.0.
+            // For example, a max_vertex_load of 0.2 and |stress| of 5 give 1.0. The signed factor
+            // is not used here, since a reversed stress must not give a negative maximum.
             if (_model_unit_loads != null)
                 maxabsload = _model_unit_loads.max_vertex_load * _stress.Length;
            return maxabsload;
@@ -92,14 +106,66 @@
 
         #region modifiers
         /// <summary>
-        /// Later calls to pointLoads, elementLoads and maxAbsLoad use the new vector's length.
+        /// Keeps the unit loads. Later calls use the new vector's length, and the loads are
+        /// reversed if it points against the stress the unit loads belong to. Any other change of
+        /// direction is not followed by the loads; unitLoadsFitStress is false in that case.
         /// </summary>
         public void setStress(Rhino.Geometry.Vector3d vec) { _stress = vec; }
+
+        /// <summary>
+        /// Sets a stress of any direction and rebuilds the unit loads from a mesh unit load that
+        /// was made for that direction.
+        /// </summary>
+        public void setStress(
+            Rhino.Geometry.Vector3d vec,
+            MeshUnitLoad mesh_unit_loads,
+            List<Rhino.Geometry.Point3d> node_pos,
+            List<string> elem_ids)
+        {
+            _model_unit_loads = new ModelUnitLoads(node_pos, elem_ids, mesh_unit_loads);
+            _stress = vec;
+            _ref_stress = vec;
+        }
         #endregion
 
         public double area
         {
             get { return _model_unit_loads.area; }
+        }
+
+        /// <summary>
+        /// Resultant force of the scaled loads, or the zero vector without unit loads.
+        /// </summary>
+        public Rhino.Geometry.Vector3d resultant
+        {
+            get
+            {
+                if (_model_unit_loads == null)
+                    return Rhino.Geometry.Vector3d.Zero;
+                return _model_unit_loads.res_unit_load * scaleFactor();
+            }
+        }
+
+        /// <summary>
+        /// True if scaling the unit loads reproduces the direction of the current stress, that is
+        /// if the stress is zero or (anti)parallel to the one the unit loads belong to.
+        /// </summary>
+        public bool unitLoadsFitStress
+        {
+            get
+            {
+                return _model_unit_loads != null &&
+                    (_stress.IsZero || _stress.IsParallelTo(_ref_stress) != 0);
+            }
+        }
+
+        /// <summary>
+        /// |stress|, negated if the stress points against the one the unit loads belong to.
+        /// </summary>
+        double scaleFactor()
+        {
+            double dot = _stress * _ref_stress;
+            return dot < 0 ? -_stress.Length : _stress.Length;
         }
 
         public override string toString()
@@ -127,9 +193,8 @@
             }
             str += "LC[" + _loadcase + "];";
             str += "Area:" + string.Format("{0:0.####}", m2.toUnit(_model_unit_loads.area)) + m2.unitB + ";";
-            // The resultant is the unit resultant scaled by |stress|, the same factor as the
-            // individual loads.
-            Rhino.Geometry.Vector3d res = _model_unit_loads.res_unit_load * _stress.Length;
+            // The resultant is scaled by the same signed factor as the individual loads.
+            Rhino.Geometry.Vector3d res = resultant;
             str += "Resultant:(" +
                 string.Format("{0:0.##}", kN.toUnit(res.X)) + "/" +
                 string.Format("{0:0.##}", kN.toUnit(res.Y)) + "/" +
